The multi-range area step always checks the spot ahead of the sender chosen at cast time, so a skill that hits several times while the caster walks or turns keeps testing the place they left. A derived skill should be able to choose that each check happens ahead of the caster's current position and facing. Skills that do not ask for this must behave as they do today.

The centre of the area is worked out once, while the step initialises: the sender's position plus `mForward` times its forward direction goes into `mPos`. `CheckAllTargets` then clears the merged list and goes straight into its loop over the ranges, without refreshing the centre. That suits a blast planted on the ground, but not a spin or a moving sweep with several send times, where the later checks ought to travel with the caster.

With the sender at (0,0,0) facing (0,0,1) and `mForward` at 3, `mPos` is (0,0,3). If the sender walks to (5,0,0) before the second send time, that check still uses (0,0,3). For a step that opts in, the second check uses (5,0,3), and if the sender has also turned to face (1,0,0) it uses (8,0,0). A step that does not opt in keeps (0,0,3) in both cases.

I want the choice to be an overridable property that returns false. Following unconditionally would shift the area of every skill already using this step, and a new field in the skill configuration would reach into data shared well beyond this class. The step is created with a plain parameterless constructor chosen by type, so an overridable member needs nothing from that code for existing skills; a derived step would get its own entry there. The position formula moves into one small method used both at cast and at each check, so the two can never disagree about the offset. It reads the position from `Sender`, where the present line mixes `sender` and `Sender`; the base initialiser probably stores one in the other, which is worth confirming.

The refresh belongs at the start of `CheckAllTargets`, before the loop, so all ranges of one check share a single centre. Doing it every frame would only produce values nobody needs between send times. Following also means touching the sender's transform after the cast, when the model may already be gone. In that case I keep the last known centre, so the check still takes place. Only the checks move: an effect placed at cast stays where it is, and I say so beside the property, because a derived skill may want a different visual. The comments that call the point fixed need to mention the exception.

A test should pin down four things. A default step whose sender moves between two send times checks the same centre twice. A following step uses the new position and the new facing at the second send time. Two ranges within one check share the same centre. A following step whose sender has lost its transform reuses the previous centre and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Plays a multi-range area skill step at a fixed point ahead of the sender. At each configured
+ * Plays a multi-range area skill step at a point ahead of the sender. The point is fixed at cast
+ * time unless a derived step overrides AreaFollowsSender. At each configured
  * send time, and only for a RoleObject sender, every range id is checked around mPos. The targets
  * found are merged without duplicates, and one server request is sent only if any exist. The step
  * removes itself once mTime reaches ExuteTime.
@@ -49,8 +50,9 @@
             }
         }
         mForward = info.Forward;
-        // Fixed at cast time; later movement of the sender does not shift the area.
-        mPos = sender.Position + mForward * Sender.Transform.forward;
+        // Fixed at cast time; later movement of the sender does not shift the area unless
+        // AreaFollowsSender is overridden.
+        mPos = GetAreaCenter();
 
         PlayAction();
         PlayAudio();
@@ -80,9 +82,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether each check is made ahead of the sender's current position and facing instead of the
+    /// point fixed at cast time. Only the checks follow; an effect played at cast stays in place.
+    /// </summary>
+    protected virtual bool AreaFollowsSender
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// The point mForward ahead of the sender as it stands now.
+    /// </summary>
+    private Vector3 GetAreaCenter()
+    {
+        return Sender.Position + mForward * Sender.Transform.forward;
+    }
+
     private void CheckAllTargets()
     {
         mMutiTargets.Clear();
+
+        // Refreshed once per check, so all ranges share one centre. If the sender's model is
+        // already gone, the last centre is kept.
+        if (AreaFollowsSender && Sender.Transform != null)
+        {
+            mPos = GetAreaCenter();
+        }
 
         for (int i = 0; i < mRangeId.Length; i++)
         {
